Two of the values in the shared settings class go straight into mutex calls, yet any code can assign them anything. If the timeout for creating a new order document is set to a negative number other than -1, the store succeeds silently and the failure comes later, in the middle of creating a document. If the per-customer save mutex name format loses its {0} placeholder, every customer code maps to one mutex name, or string.Format throws when a customer is saved. Bad values should be refused when they are assigned, with a message that names the setting. Valid values should keep working as today.

The class holds every switch as a public static field with no checks. For booleans and plain names that is harmless. But two values are read by code that is strict about its input: AxcMutex_XLNowyDokumentZam_TimeoutMillisecond and AxcMutex_CustomerService_SaveFormat. The customer service builds a mutex name with string.Format(AxcSettings.AxcMutex_CustomerService_SaveFormat, axcCustomer.Code). The document service reports the timeout in its "Mutex XLNowyDokumentZam TimeOut {0}" exception, so the value is probably the argument of a wait on that mutex.

A wait on a WaitHandle accepts -1 (Timeout.Infinite) or zero and above. Today a value such as -5 is stored without complaint. The first document creation after that assignment then probably fails with an ArgumentOutOfRangeException, far from the code that set it. The format string has two ways to go wrong. A malformed format, like one that refers to {1} when only one argument is passed, throws FormatException at save time. A format with no placeholder at all, such as "AxcMutex_CustomerService_Save", gives the same name for code 42 and for code 43. Every customer save is then serialised on one global mutex, and nothing reports it. An empty format yields an empty name, and a Mutex with an empty name is unnamed, so it no longer locks across processes at all.

The fix is to reject such values when they are assigned. Both fields become properties with private backing fields and validating setters. Reads such as AxcSettings.AxcMutex_CustomerService_SaveFormat and assignments still compile unchanged, so the existing readers keep getting exactly what they get now. The defaults are put into the backing fields directly. They are 300000 and "AxcMutex_CustomerService_Save_{0}", both valid, so startup behaviour does not change.

I thought about clamping or silently correcting bad values, for example replacing a negative timeout with the default. That hides a configuration mistake behind a surprising value. The class has no error-reporting convention of its own, so the standard ArgumentOutOfRangeException and ArgumentException from System are the plain choice. Each message names the setting so the cause is clear. Another option is to validate in each caller. That would repeat the checks in every place that reads the value, and the bad value would still sit in the shared field.

For the timeout, the rule is simply value < Timeout.Infinite means rejection. Zero stays allowed. It is a legal wait that only succeeds if the mutex is free right away, and refusing it would be a policy choice the task does not ask for. Using Timeout.Infinite rather than a bare -1 needs System.Threading, and the exception types need System. The file has no using directives today, so both are added above the namespace.

For the format, a small private helper decides whether the string really produces a name per customer code. It rejects null or whitespace. It then formats the string with two different arguments, "A" and "B", and requires different results, catching FormatException so a malformed format counts as invalid rather than escaping from the setter. This one check covers both a missing placeholder and a placeholder that refers to a second argument. Alignment or format specifiers such as {0,-5} still pass, because the argument still appears in the output. I do not try to check platform limits on mutex names here. Those depend on the codes passed at run time, which the setter cannot know.

Two examples. Assigning -5 to the timeout today stores -5, and the next wait probably throws inside document creation. With the new setter, the assignment itself throws ArgumentOutOfRangeException with the message "AxcMutex_XLNowyDokumentZam_TimeoutMillisecond must be Timeout.Infinite (-1) or a non-negative number of milliseconds.", and the previous value stays in place. Assigning "AxcMutex_CustomerService_Save" as the format today makes codes 42 and 43 both give "AxcMutex_CustomerService_Save". Now the assignment throws ArgumentException and the stored format is still "AxcMutex_CustomerService_Save_{0}", which gives "AxcMutex_CustomerService_Save_42" for 42 as before.

Some comments become wrong and need mending. The header says the class holds everything as mutable static fields; it now has to mention the two checked properties. The remark on AxcMutexIsEnabled_XLDodajPozycjeZam says "like every field here it is not readonly". It should speak of settings rather than fields, since two of them are now properties. The timeout and format summaries gain a sentence on what is refused. The note that each name string repeats its field name is still true.

A caller that reached these members through reflection as fields would notice the switch from field to property. The rest of the program reads them directly, so I expect no such use, though that is worth a check. Binaries compiled against the old field layout need a rebuild, which is normal since they ship together.

Tests should cover these cases. The timeout accepts -1, 0 and 300000 and rejects -2 and int.MinValue, and after a rejection the earlier value remains. The format accepts the default and "{0}" and rejects null, "", "   ", "NoPlaceholder", "X_{1}" and "X_{" with ArgumentException. The default format still produces "AxcMutex_CustomerService_Save_42" for 42. Because these are process-wide statics, each test has to restore the defaults afterwards so it does not leak state into other tests.

@@ -1,9 +1,13 @@
 /*
  * Holds process-wide switches and names as mutable static fields that any code can change at run
  * time. Group setters switch related boolean flags together: validation before save, and the
- * UniDecode flags for customers and for document orders. The remaining fields are AxcMutex name
- * strings, one timeout, one name format and two enable flags.
+ * UniDecode flags for customers and for document orders. The remaining settings are AxcMutex name
+ * strings, one timeout, one name format and two enable flags. The timeout and the name format are
+ * properties that refuse values the mutex calls cannot use, so a bad value fails where it is set.
  */
+using System;
+using System.Threading;
+
 namespace SolleVik
 {
     public static class AxcSettings
@@ -69,9 +73,23 @@
         /// </summary>
         public static string AxcMutex_XLNowyDokumentZam = "AxcMutex_XLNowyDokumentZam";
         /// <summary>
-        /// 300000 milliseconds is five minutes.
+        /// 300000 milliseconds is five minutes. Timeout.Infinite (-1) waits without limit; any
+        /// other negative value is rejected here instead of failing later inside the wait.
         /// </summary>
-        public static int AxcMutex_XLNowyDokumentZam_TimeoutMillisecond = 300000;
+        private static int axcMutex_XLNowyDokumentZam_TimeoutMillisecond = 300000;
+        public static int AxcMutex_XLNowyDokumentZam_TimeoutMillisecond
+        {
+            get { return axcMutex_XLNowyDokumentZam_TimeoutMillisecond; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AxcMutex_XLNowyDokumentZam_TimeoutMillisecond must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+                }
+                axcMutex_XLNowyDokumentZam_TimeoutMillisecond = value;
+            }
+        }
 
         public static string AxcMutex_XLOtworzDokumentZam = "AxcMutex_XLOtworzDokumentZam";
         public static string AxcMutex_XLOtworzDokumentMag = "AxcMutex_XLOtworzDokumentMag";
@@ -80,7 +98,7 @@
 
         public static string AxcMutex_XLDodajPozycjeZam = "AxcMutex_XLDodajPozycjeZam";
         /// <summary>
-        /// Defaults to true; like every field here it is not readonly and can be switched off at
+        /// Defaults to true; like every setting here it is not readonly and can be switched off at
         /// run time.
         /// </summary>
         public static bool AxcMutexIsEnabled_XLDodajPozycjeZam = true;
@@ -96,13 +114,45 @@
 
         /// <summary>
         /// Composite-format string whose {0} placeholder is filled in, as string.Format does: with
-        /// 42 it gives "AxcMutex_CustomerService_Save_42".
+        /// 42 it gives "AxcMutex_CustomerService_Save_42". A value that is empty, does not parse
+        /// as a format with one argument, or ignores that argument is rejected, because the save
+        /// would then throw or every customer code would map to the same mutex name.
         /// </summary>
-        public static string AxcMutex_CustomerService_SaveFormat = "AxcMutex_CustomerService_Save_{0}";
+        private static string axcMutex_CustomerService_SaveFormat = "AxcMutex_CustomerService_Save_{0}";
+        public static string AxcMutex_CustomerService_SaveFormat
+        {
+            get { return axcMutex_CustomerService_SaveFormat; }
+            set
+            {
+                if (!IsPerCodeNameFormat(value))
+                {
+                    throw new ArgumentException(
+                        "AxcMutex_CustomerService_SaveFormat must be a non-empty format string that uses the {0} placeholder.",
+                        "value");
+                }
+                axcMutex_CustomerService_SaveFormat = value;
+            }
+        }
         public static bool AxcMutexIsEnabled_CustomerService_Save = true;
 
         public static string AxcMutex_AddOrEditArticlePhotos = "AxcMutex_AddOrEditArticlePhotos";
 
         public static string AxcMutex_XLNowyDokumentSad = "AxcMutex_XLNowyDokumentSad";
+
+        private static bool IsPerCodeNameFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Format(format, "A") != string.Format(format, "B");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
